In the crane phase, letting go of the hook partway leaves it frozen where it is. An empty hook stays half lowered. A hooked bale stays hanging in the air if it was released below the point where the lift finishes by itself. The existing idle slide only helps before the first bale is collected, only in the upper half of the travel, and only after ten idle seconds. A released hook should settle right away. An empty hook runs back up to its resting pose, and a loaded hook below that point sinks back to the bottom. The crane sound plays while it moves, and the player can grab the hook again at any moment.

Today the hook only moves while a drag is active. In Update the CRANE_DOWN branch of the switch sets a frame from the pointer only under `if (isDragging)`. The CRANE_HAY_UP branch does the same, and then plays on by itself only when `mcCrane.curFrame >= 47 && !areBoysWorking`. When the touch goes up, the release block clears `isDragging` and `dragTouch`. It only does real work when `nextState == CraneState.FEED_HORSE`, where it tweens the bale back to the pile. A released crane drag is simply dropped, so the hook keeps whatever frame it had.

Two visible states are stranded this way. The first is an empty hook released while lowering, before reaching frame 28: currentState is still CRANE_EMPTY and nextState is still CRANE_DOWN. The second is a loaded hook released while lifting with curFrame under 47: currentState is CRANE_DOWN and nextState is CRANE_HAY_UP. Nothing moves either of them afterwards. The idle block is the only automatic motion. It needs `numHayBalesCollected == 0`, `mcCrane.curFrame < 15` and ten seconds without a click, and it only ever steps the frame down toward 0. So it never touches a hook lowered past the upper half or any hook after the first bale. It also never touches a lifted bale, whose frames are 29 and up.

Take posHookUp 500 and posHookDown 200. A lowering drag released at y 350 gives percent 0.5, 0.5*27+1 = 14.5, frame 14. Under the present lines that hook sits at 14 until ten idle seconds pass, and only if no bale has been collected yet. Released at y 275, percent is 0.75 and the frame is 21. That is not under 15, so it never moves. A lift released at y 350 gives percent 0.5 and 0.5*30+29 = 44. That is below 47, so the bale hangs at frame 44 indefinitely. A lift released at y 440 gives 0.8*30+29 = 53, which already plays on to 59, and I leave that path alone.

I want a small settling mechanism that starts at the moment of release. It moves the hook one frame at a time toward a target. It keeps the collider under the drawn hook so a new grab still hits it. It ends in a consistent state. An empty hook targets firstCraneFrameMovingDown and then plays "idle", the same rest pose OnCraneAnimUpFinished uses after a finished lift. A loaded hook targets firstCraneFrameMovingUp, the bottom of the lift, and stays stopped there. In both release branches I set nextState back to currentState: CRANE_EMPTY for the lowering case and CRANE_DOWN for the lifting case. That way the switch stops treating a move as in progress. The existing grab switch then does the right thing on the next grab. From CRANE_EMPTY a crane grab sets CRANE_DOWN, and from CRANE_DOWN it sets CRANE_HAY_UP.

I considered widening the existing idle block instead. It already steps frames with a 0.05 s timer. But it is tied to glowTimer, which every click resets to 10, and to the hint-style click flags it clears at frame 0. It also only knows how to move toward frame 0, which is wrong for a loaded hook. Folding release handling into it would either delay settling by ten seconds or change what that block means. So I keep it and add `!isHookSettling` to its condition, so the two can never step the same clip in one frame. I also update its comment to say so.

The step interval reuses the idle block's pace as a named constant hookSettleStepTime of 0.05 s. The 47 threshold becomes firstCraneFrameFinishingUp. It is now used in two places: the CRANE_HAY_UP branch's play-on check and the release check that picks settling down instead. Both places must agree exactly. With a shared constant, a release at frame 47 or later plays on, and one at 46 or lower sinks back. No frame falls into a gap. The branch's comment currently says releasing earlier than 59 lets the clip play on. That was already loose, and it becomes false for frames under 47. I rewrite it to describe both outcomes.

The collider needs a mapping from any crane frame to a height. UpdateColliderFromCraneFrame maps 0 to posHookUp and 27 to posHookDown, and the idle block feeds it curFrame directly. I add a wrapper for the settling steps. A down frame f gives f minus firstCraneFrameMovingDown, clamped at 0, so frame 1 is the top and 28 is the bottom. An up frame gives (1 - risen) * 27, where risen is the fraction of the way from 29 to 59, clamped at 1. For the lift example at frame 44, risen is 15/30 = 0.5, the collider frame is 13.5, and the screen y is 500 - 300*0.5 = 350. That matches where the drag left it. For the lowering example at frame 21, the collider frame is 20, about 277.8 on screen. It climbs to 500 as the hook returns.

Under the new lines, the y 275 lowering release settles from frame 21 to frame 1 in twenty steps, roughly one second. It then plays "idle", and state is CRANE_EMPTY on both sides. The y 350 lift release sinks from 44 to 29 in fifteen steps, about 0.75 s. State is CRANE_DOWN on both sides, and the bale is still counted as off the pile because the lowering branch already decremented numHayBalesRemaining at frame 28. A lowering drag released exactly at the bottom cannot happen as a lowering release. Reaching frame 28 switches state to CRANE_DOWN/CRANE_HAY_UP on the spot. A release in that frame therefore takes the lifting branch with curFrame 28 and steps once to 29.

A new grab of the hook must win over settling. The grab switch's two crane branches, the one setting CRANE_DOWN and the one setting CRANE_HAY_UP, clear isHookSettling. The pointer then owns the frame again. A pile click during settling does not stop it. The pile only changes nextState toward FEED_HORSE, and when the feed ends it sets nextState back to currentState. That is the state settling already restored, so the two do not conflict.

The crane loop sound already runs at volume 0 from startCraneMode and is faded by craneVolume. I set craneVolume to 1 on every settling step, so the hook is heard moving the same way it is while dragged. The fade of 4 per second drops it to about 0.8 between 0.05 s steps, which is effectively continuous. The field comment says it is set each frame the hook is dragged, so I extend it to settling steps.

The ordering inside Update matters. My release branches go in the existing release block, before its FEED_HORSE check. They only fire for CRANE_DOWN with currentState CRANE_EMPTY, or for CRANE_HAY_UP below the threshold. Both leave nextState as CRANE_EMPTY or CRANE_DOWN, never FEED_HORSE, so the tween path is unaffected. The settling tick sits after the release block and before the grab check. A hook released this frame takes its first step one interval later, and a grab in the same frame cancels it.

Start initialises the new fields next to the other resets, so a fresh scene never begins mid-settle. The file header gains a sentence about the new behaviour, since it describes what Update drives. No public field, callback name or scene transition changes. The scene setup elsewhere assigns mcCrane with an "idle" label at frame 60, which is what the settled empty hook plays.

A test should pin down a few things. A lowering release at a known frame reaches frame 1 and then "idle", with currentState equal to nextState equal to CRANE_EMPTY. A lift release at 46 ends at 29 in CRANE_DOWN, while one at 47 still plays to 59 and triggers the boys. A grab partway through a settle stops it and follows the pointer. The bale counts must not change during any settle.

@@ -6,7 +6,8 @@
  * whose end shows the build choices. The two build coroutines end in startCraneMode. Update drives
  * everything after that, moving currentState toward nextState while a drag is active. It leaves
  * for the tractor scene once collected plus fed bales reach the total, or five seconds after the
- * pile runs out.
+ * pile runs out. A hook let go of halfway settles by itself: an empty hook runs back up, and a
+ * hooked bale that has not been lifted far enough sinks back to the bottom.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
 	const int lastCraneFrameMovingDown = 28;
 	const int firstCraneFrameMovingUp = 29;
 	const int lastCraneFrameMovingUp = 59;
+	/// <summary>
+	/// A lift let go of at this frame or later plays on to the top. Below it the bale sinks back
+	/// to firstCraneFrameMovingUp.
+	/// </summary>
+	const int firstCraneFrameFinishingUp = 47;
+	/// <summary>
+	/// Seconds between frames while a released hook settles.
+	/// </summary>
+	const float hookSettleStepTime = 0.05f;
 	/// <summary>
 	/// Number of bales the horse can eat. The second bale plays the looping eat clip and counts
 	/// toward the early scene exit in Update.
@@ -99,10 +109,17 @@
 	private Transform colliderHook;
 	private float horseEatTimer;
 	/// <summary>
-	/// Set to 1 each frame the hook is dragged and faded at 4 per second. From 1 it reaches silence
-	/// in 0.25 s.
+	/// Set to 1 each frame the hook is dragged or takes a settling step, and faded at 4 per second.
+	/// From 1 it reaches silence in 0.25 s.
 	/// </summary>
 	private float craneVolume;
+	/// <summary>
+	/// Set while a hook let go of mid-move eases toward hookSettleFrame, one frame every
+	/// hookSettleStepTime. A new grab on the hook stops it.
+	/// </summary>
+	private bool isHookSettling;
+	private int hookSettleFrame;
+	private float hookSettleTimer;
 
 	/// <summary>
 	/// Touch that owns the current drag. Its point replaces the mouse position while isDragging is
@@ -149,6 +166,9 @@
 		isInpuAllowed = false;
 		craneVolume = 0.0f;
 		continueTimer = 0.0f;
+		isHookSettling = false;
+		hookSettleFrame = firstCraneFrameMovingDown;
+		hookSettleTimer = 0.0f;
 		// Hook limits are turned into screen coordinates so they can be compared directly with
 		// pointer positions.
 		posHookUp = (Camera.main.WorldToScreenPoint(transform.Find("HookPosUp").transform.position)).y;
@@ -222,6 +242,64 @@
 		Vector3 newposition = Camera.main.WorldToScreenPoint(colliderHook.position);
 		newposition.y = posHookUp + (posHookDown - posHookUp) * (frame / (lastCraneFrameMovingDown - firstCraneFrameMovingDown));
 		colliderHook.position = Camera.main.ScreenToWorldPoint(newposition);
+	}
+
+	/// <summary>
+	/// Places the collider for any crane frame. Down frames 1 to 28 run from top to bottom, and up
+	/// frames 29 to 59 run back from bottom to top.
+	/// </summary>
+	void UpdateColliderFromAnyCraneFrame(int frame)
+	{
+		if (frame >= firstCraneFrameMovingUp)
+		{
+			float risen = (float)(frame - firstCraneFrameMovingUp) / (lastCraneFrameMovingUp - firstCraneFrameMovingUp);
+			risen = Math.Min(risen, 1.0f);
+			UpdateColliderFromCraneFrame((1.0f - risen) * (lastCraneFrameMovingDown - firstCraneFrameMovingDown));
+		}
+		else
+		{
+			UpdateColliderFromCraneFrame(Math.Max(frame - firstCraneFrameMovingDown, 0));
+		}
+	}
+
+	/// <summary>
+	/// Starts easing the hook toward target_frame. The first step comes after hookSettleStepTime.
+	/// </summary>
+	void BeginHookSettle(int target_frame)
+	{
+		hookSettleFrame = target_frame;
+		hookSettleTimer = hookSettleStepTime;
+		isHookSettling = true;
+	}
+
+	/// <summary>
+	/// Moves the hook one frame toward hookSettleFrame and keeps the collider under it. An empty
+	/// hook that reaches the top goes back to its idle pose, and a loaded hook stays stopped at
+	/// the bottom of the lift.
+	/// </summary>
+	void StepHookSettle()
+	{
+		int frame = (int)(mcCrane.curFrame);
+		if (frame < hookSettleFrame)
+		{
+			frame++;
+		}
+		else if (frame > hookSettleFrame)
+		{
+			frame--;
+		}
+		mcCrane.gotoAndStop(frame);
+		UpdateColliderFromAnyCraneFrame(frame);
+		craneVolume = 1.0f;
+		
+		if (frame == hookSettleFrame)
+		{
+			isHookSettling = false;
+			if (hookSettleFrame == firstCraneFrameMovingDown)
+			{
+				mcCrane.play("idle", false, false);
+			}
+		}
 	}
 
 	private void OnGlowAnimFinished(TubeEvent ev)
@@ -468,10 +546,10 @@
 			sndCraneDown.volume = craneVolume;
 		}
 				
-		// While no bale has been collected and the hook is in its upper half (frame under 15), 10
-		// idle seconds let it slide up one frame every 0.05 s. At frame 0 the click flags clear.
-		// The pile flag clears only if the horse has not eaten.
-		if (numHayBalesCollected == 0 && mcCrane.curFrame < 15 && glowTimer > 0.0f)
+		// While no bale has been collected, the hook is in its upper half (frame under 15) and it
+		// is not already settling, 10 idle seconds let it slide up one frame every 0.05 s. At
+		// frame 0 the click flags clear. The pile flag clears only if the horse has not eaten.
+		if (numHayBalesCollected == 0 && mcCrane.curFrame < 15 && glowTimer > 0.0f && !isHookSettling)
 		{
 			glowTimer -= Time.deltaTime;
 			if (glowTimer <= 0.0f)
@@ -537,9 +615,10 @@
 					break;
 			case CraneState.CRANE_HAY_UP_END:
 					break;
-			// The hook follows the pointer up. From frame 47 on, and only once the boys are idle,
-			// frame 59 finishes the lift. Releasing earlier than 59 lets the clip play on from the
-			// current frame.
+			// The hook follows the pointer up. From firstCraneFrameFinishingUp on, and only once the
+			// boys are idle, frame 59 finishes the lift. Letting go at that frame or later lets the
+			// clip play on from the current frame, and letting go below it settles the bale back
+			// down.
 			case CraneState.CRANE_HAY_UP:
 					if (isDragging)
 					{
@@ -551,7 +630,7 @@
 						newPositionCollider.y = Camera.main.ScreenToWorldPoint(clampedScreenPosition).y;
 						colliderHook.position = newPositionCollider;
 					}
-					if (mcCrane.curFrame >= 47 && !areBoysWorking)
+					if (mcCrane.curFrame >= firstCraneFrameFinishingUp && !areBoysWorking)
 					{
 						if (mcCrane.curFrame >= lastCraneFrameMovingUp)
 						{
@@ -608,16 +687,38 @@
 		}
 		
 		// Letting go of a bale before the horse takes it sends it back to the pile in 0.1 s.
-		// OnTweenComplete restores the count.
+		// OnTweenComplete restores the count. Letting go of the hook halfway settles it: an empty
+		// hook runs back up, and a bale lifted too little to finish sinks back to the bottom.
 		if (isDragging && dragTouch.GetUp())
 		{
 			isDragging = false;
 			dragTouch = null;
+			if (nextState == CraneState.CRANE_DOWN && currentState == CraneState.CRANE_EMPTY)
+			{
+				BeginHookSettle(firstCraneFrameMovingDown);
+				nextState = currentState;
+			}
+			else if (nextState == CraneState.CRANE_HAY_UP && mcCrane.curFrame < firstCraneFrameFinishingUp)
+			{
+				BeginHookSettle(firstCraneFrameMovingUp);
+				nextState = currentState;
+			}
 			if (nextState == CraneState.FEED_HORSE)
 			{
 				isTweening = true;
 				iTween.MoveTo(mcHorseBale.gameObject, iTween.Hash("position", pivotPilePos.position, "time", 0.1f, "easetype", iTween.EaseType.linear, "onComplete", "OnTweenComplete", "onCompleteTarget", gameObject));
 				nextState = currentState;
+			}
+		}
+		
+		// A hook let go of halfway moves one frame every hookSettleStepTime toward its rest frame.
+		if (isHookSettling)
+		{
+			hookSettleTimer -= Time.deltaTime;
+			if (hookSettleTimer <= 0.0f)
+			{
+				hookSettleTimer = hookSettleStepTime;
+				StepHookSettle();
 			}
 		}
 		
@@ -692,6 +793,7 @@
 						else
 						{
 							nextState = CraneState.CRANE_DOWN;
+							isHookSettling = false;
 							continueTimer = 0.0f;
 						}
 						break;
@@ -712,6 +814,7 @@
 						else
 						{
 							nextState = CraneState.CRANE_HAY_UP;
+							isHookSettling = false;
 							continueTimer = 0.0f;
 						}
 						break;
